SendTeamsDataTablesAsync puts every table it is given on one card, however many there are and however large. Teams shows only a limited number of sections per card and refuses a card that is too big, so a long report loses its tail or does not arrive. We want all the tables to reach the channel in order, spread over several cards when one cannot hold them, with titles showing which part each card is. Reports that fit comfortably on one card must look as they do today. The result should be true only if every card was accepted.

SendTeamsDataTablesAsync builds a single MessageCard, turns each string in htmlTableData into one section, and makes one PostAsync call. Nothing between the incoming list and that call looks at how many sections there are or how large the body has become. For a short report that is fine. For a long one, the method relies on Teams accepting whatever size results.

Teams does not. As I understand its connector rules, only the first ten sections of a MessageCard are displayed, and a message above roughly 28 KB is refused. The first limit is the nastier one, because the post can succeed and the method can return true while the later tables never appear. The second probably ends in a false result at best. Both figures belong to the platform rather than to this code, so I want them as named constants with a comment, easy to correct if Teams changes them.

The data grid step in the email action steps passes its tables with a title and a theme colour and tests the boolean. Its table count and size probably follow the data, so it cannot easily promise to stay within a card. Asking callers to divide their lists would spread knowledge of Teams limits into code that only wants to deliver tables. The limits belong here, behind the same signature.

The grouping itself is simple and greedy. I walk the list in order, keep a current group and its running size, and open a new group when the current one already has ten tables or the next table would take it past the byte limit. Reordering tables to pack them more tightly might save a card now and then, but readers expect the order in which the report was built, so order wins.

For size I measure each table as the UTF-8 JSON that goes over the wire, not as string length. Even with the relaxed encoder, quotes and line breaks inside HTML gain a backslash, and a letter such as é takes two bytes. Measuring has to use the same serializer options as sending, which is why the options move from a local variable to a static field. The field holds the same encoder and the same indentation setting, so the body of an ordinary card is written as before.

I give the tables 24 * 1024 bytes, which is 24,576, instead of the whole 28 KB. The remainder covers the title, the colour, the field names around each section and the indentation. Measuring the complete card after each table would be more exact, but it would serialize the same HTML repeatedly and would still have to guess at the part number in the title. The price of the simpler rule is that a report between the two figures, which may just fit on one card today, becomes two cards. I accept that, and an extremely long title could still use up the reserve.

Take twelve tables of 1,000 plain characters each with the title "Stock". Each measures 1,002 bytes with its quotes. The present lines send one card titled "Stock" with twelve sections, of which the last two are probably never displayed. With the new lines the first ten tables make one group of 10,020 bytes, the eleventh opens a second group because the first is full, and the channel receives "Stock (1/2)" with ten sections and "Stock (2/2)" with two.

Now take three tables of 10,000 plain characters, 10,002 bytes each. The present lines post one body of more than 30,000 bytes, which Teams probably refuses, so nothing arrives. With the new lines two tables add up to 20,004 bytes, and the third would bring that to 30,006, above 24,576. It therefore goes on a second card, and both bodies stay well under the platform limit.

To send the groups I let the method call itself once per group with the numbered title, and keep the existing card-building and posting lines for the single-card case. Each group already satisfies both limits, or holds just one table, so measuring it again yields one group and the recursion stops after one level. Wrapping the card construction in a loop would also work, but it would re-indent most of the method for no difference in what is sent. The recursive form also means a report that fits takes the old path, with its plain title or the "Notifications" fallback.

Cards go out one after another, never in parallel. That keeps them in order in the channel and is gentler on any rate limit the webhook applies. If a card fails, I stop and return false. Going on would leave a hole in the middle of a numbered series, while stopping leaves a clean beginning. Cards already accepted cannot be withdrawn, so a caller that retries after false may produce duplicates; that is new, and the returns documentation has to say so. The 30-second timeout applies to each request, so a report of several cards can take longer overall, and the file comment should reflect that.

Some edges need care. An empty list today sends one card with no sections, so the grouping starts with one empty group and the count is one. A null list today throws inside Select and comes back as false; the grouping also goes through Select, inside the same try, so the result and the logged message hold, and the existing comment remains true. An exception while posting one of several cards is caught and logged in the inner call, and the outer call merely sees false, so it is not logged twice.

A single table larger than the limit is the one case this does not solve. Cutting it would mean finding row boundaries in arbitrary HTML and repeating the header, which is a job for whoever builds the table. Such a table gets a card of its own, so it no longer drags its neighbours down with it, although the card itself is probably still refused and the method then returns false.

The tests worth having need an endpoint that records bodies, for instance a small local listener given as the webhook address. They should pin ten tables to one card with an unchanged title, eleven to two cards of ten and one, an empty list to one card without sections, and null to false with no request. A size-driven case with quotes or accented letters proves that bytes are counted and not characters. Finally, a listener that rejects the second of three cards should see exactly two requests, and the method should return false.

@@ -1,7 +1,8 @@
 /*
  * Posts messages to a Teams incoming-webhook URL as MessageCard JSON. One method sends a single
- * text section, and the other makes one section per HTML table string. Both use a static
- * HttpClient with a 30-second timeout that all instances share. Neither method throws: a
+ * text section, and the other makes one section per HTML table string, spread over several cards
+ * when one card cannot hold them all. Both use a static HttpClient that all instances share, with
+ * a 30-second timeout for each request, so for each card. Neither method throws: a
  * non-success status, a timeout or any other exception returns false, and exceptions are also
  * logged to the console.
  */
@@ -14,6 +15,20 @@
 {
     public class TeamsNotification
     {
+        // Teams displays only the first ten sections of a MessageCard.
+        private const int MaxSectionsPerCard = 10;
+
+        // Teams refuses a message of more than about 28 KB. The tables may use 24 KB of that; the
+        // rest is left for the title, the other card fields and the indentation.
+        private const int MaxTableBytesPerCard = 24 * 1024;
+
+        // Used both to measure the tables and to send them, so that the two always agree.
+        private static readonly JsonSerializerOptions _tableJsonOptions = new JsonSerializerOptions
+        {
+            Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+            WriteIndented = true
+        };
+
         private readonly string _webhookUrl;
         private static readonly HttpClient _httpClient = new HttpClient() { Timeout = TimeSpan.FromSeconds(30) }; // Ensure proper timeout
 
@@ -63,17 +78,37 @@
         }
 
         /// <summary>
-        /// Sends a Microsoft Teams notification with HTML tables.
+        /// Sends a Microsoft Teams notification with HTML tables. Tables that do not fit on one card
+        /// are spread over several cards, posted in list order.
         /// </summary>
         /// <param name="htmlTableData">List of HTML table strings to be rendered.</param>
-        /// <param name="title">Optional title for the notification card.</param>
+        /// <param name="title">Optional title for the notification card. Several cards get a part number after it.</param>
         /// <param name="color">Optional hex color code for the card theme.</param>
-        /// <returns>True if the notification was sent successfully, otherwise false.</returns>
+        /// <returns>True if every card was sent successfully, otherwise false. Sending stops at the
+        /// first card that fails, and cards sent before it stay in the channel.</returns>
         public async Task<bool> SendTeamsDataTablesAsync(List<string> htmlTableData, string? title = null, string? color = null)
         {
             // A null list throws inside Select within this try, so the method returns false.
             try
             {
+                // When several cards are needed, this method calls itself once per card, one after
+                // the other, so the cards arrive in list order. A group is never split again.
+                var cards = SplitIntoCards(htmlTableData);
+                if (cards.Count > 1)
+                {
+                    var baseTitle = title ?? "Notifications";
+                    for (var i = 0; i < cards.Count; i++)
+                    {
+                        // With two cards, "Stock" becomes "Stock (1/2)" and "Stock (2/2)".
+                        if (!await SendTeamsDataTablesAsync(cards[i], $"{baseTitle} ({i + 1}/{cards.Count})", color))
+                        {
+                            return false;
+                        }
+                    }
+
+                    return true;
+                }
+
                 // A List<object> lets the fixed anonymous type hold any number of sections. Each
                 // section is serialized by its runtime type, so three strings give three sections,
                 // and an empty list sends a card with no sections.
@@ -93,14 +128,8 @@
                     text = tablehtml
                 }));
 
-                var jsonOptions = new JsonSerializerOptions
-                {
-                    Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
-                    WriteIndented = true
-                };
-
                 var jsonContent = new StringContent(
-                    JsonSerializer.Serialize(card, jsonOptions),
+                    JsonSerializer.Serialize(card, _tableJsonOptions),
                     Encoding.UTF8,
                     "application/json");
 
@@ -115,5 +144,40 @@
             }
         }
 
+        // Groups the tables in list order, one group per card. A new group starts when the current
+        // one has all the sections it may have or the next table would exceed the byte limit.
+        private static List<List<string>> SplitIntoCards(List<string> htmlTableData)
+        {
+            // The first group always exists, so an empty list still gives one card.
+            var current = new List<string>();
+            var cards = new List<List<string>> { current };
+            var currentBytes = 0;
+
+            // Measured as UTF-8 JSON, which escaping and non-ASCII letters make longer than the string.
+            var measured = htmlTableData.Select(tablehtml => new
+            {
+                html = tablehtml,
+                bytes = JsonSerializer.SerializeToUtf8Bytes(tablehtml, _tableJsonOptions).Length
+            });
+
+            foreach (var table in measured)
+            {
+                var isFull = current.Count == MaxSectionsPerCard
+                    || currentBytes + table.bytes > MaxTableBytesPerCard;
+
+                // A table that is over the limit by itself is not cut; it gets a card of its own.
+                if (isFull && current.Count > 0)
+                {
+                    current = new List<string>();
+                    cards.Add(current);
+                    currentBytes = 0;
+                }
+
+                current.Add(table.html);
+                currentBytes += table.bytes;
+            }
+
+            return cards;
+        }
     }
 }
